Choosing the entry that opens a recorder's web page freezes the whole panel until the address has been worked out. The cached redundancy file is read and the host name is resolved, with a long timeout, before the window responds again. With an unreachable name server the operator cannot select anything else in the meantime. Opening the page must leave the panel usable. While one recorder's page is being prepared, its entry should be unavailable, and it should return to its normal state afterwards. The page opened must belong to the recorder as it was when clicked.

The click handler for the recorder's web page does everything in one go on the thread that raised the click. It builds the path of the cached per-unit file, reads it, picks an address and a port, resolves the name through ResolveHostName, and only then starts the browser. A click handler in WPF runs on the dispatcher thread, so nothing in the window is drawn or answered until the last of these steps returns.

The expensive step is the name resolution. TIMER_RESOLVEHOST_VAL is 5000 and is handed over as the timeout, which is presumably milliseconds, so a name that cannot be resolved probably costs about five seconds of a dead window. That is the case in which an operator most wants to move on to another recorder. The file read is usually short, but it sits on the same thread and has no bound of its own if the cache folder is slow.

Shortening the timeout would only trade one problem for another: a slow but working name server would then fall back to the unresolved text more often. The wait itself is reasonable. It is just in the wrong place, so I want to keep the constant as it is and move the wait off the dispatcher thread.

I choose BackgroundWorker for this. It belongs to the standard library, it matches the event-handler style of the class, and it reports completion back on the dispatcher when it is started from there. A raw thread would need explicit marshalling back to the controls. An async handler would be shorter, but it ties the file to a newer language and framework level than I can assume for this project.

The work splits at a natural point. The worker does the cache read, the address choice and the name resolution, and leaves a finished URL as its result. The completion handler restores the entry and starts the browser. Starting the process therefore stays on the dispatcher thread, where it happens today, and the worker never needs a control.

Once the handler returns early, the item can change while the lookup is still running. CameraPanel and CameraUnitGroup both fill these items through SetupItem, so it is conceivable that a refresh reaches an item in the middle of a lookup. Reading IPA at one moment and Model at a later one could then combine two recorders in one URL. I take UnitID, Model, IPA and the port text together at the click and pass that small object to the worker, so the page always belongs to the recorder that was clicked.

The same concern reaches into checkLatestRecorderIPA, which compares MainIPA with this.IPA. That read would now happen on the worker and could see a newer address than the one in the request. The method already receives the configured address through argLatestIPA, and that argument is overwritten only after a match, immediately before the loop ends. Comparing against argLatestIPA gives the same answer as now for an unchanged item, with no extra parameter.

A responsive window also makes a second click possible, which the freeze prevents in practice. Several impatient clicks would open several pages and would share one libResolveHost across threads. I keep one flag per item, set before the worker starts and cleared on completion, and the click handler returns at once while it is set. Disabling opeWindow shows the operator the same thing, and the flag covers a click that is already on its way.

The entry's enabled state has an owner already, namely the iPROSetup setter. If a refresh assigns iPROSetup during a lookup, the setter could enable the entry again too soon. So the setter's first condition also checks the flag and disables the entry while it is set. On completion I clear the flag and assign the stored value again, which runs the existing rules instead of restoring a remembered boolean that may be stale by then.

Take an item whose iPROSetup is "0" and whose model is not one of the two excluded names. Today the entry is enabled before the click and looks enabled through the frozen wait. With the new handling it goes to disabled at the click and back to enabled on completion. If a refresh brings "1" during the lookup, the entry simply stays disabled afterwards, because the setter sees "1" when it runs again. Outside a lookup the flag is false, so the setter decides exactly as it does now.

For the address, take an item with Port 8080 and no cached file, where the name resolves to some numeric text N. The present lines start the browser with "http://" followed by N and ":8080". The new lines build the same string on the worker and pass it to the same Process.Start call. For a model containing the marker that means no port, both versions give "http://" and N alone. An empty resolved address opens nothing in either version.

Failures stay as quiet as they are now. An exception during the cache read or the resolution is still swallowed in the worker, the result remains null, and the completion handler opens nothing. An exception from Process.Start is swallowed there. The order matters, though: the flag is cleared and the entry restored before the browser is started, so a failed start cannot leave the entry disabled for good.

One assumption still has to be checked, namely that ResolveHostName and XMLServerInfo work on a thread-pool thread. Nothing in how they are used here suggests that they touch controls, and XMLServerInfo is created on the thread that uses it. The resolver object is created with the item, but the flag ensures that only one lookup at a time uses it. The comments that describe where the timeout is used and how the page opens have to follow the new arrangement as well.

A test should pin down that the click handler returns while a slow resolution is still pending, that opeWindow is disabled meanwhile, and that a second click starts nothing. It should assign iPROSetup "0" during the lookup and expect the entry to remain disabled until completion, then become enabled. It should also change IPA, Port and Model after the click and expect the URL of the earlier values. The last cases are a RedundantStatus of 0 and of 1 with a matching MainIPA, which must still select the main and the backup pair.

@@ -3,11 +3,13 @@
  * connection fields, icon and name colour, and the iPROSetup setter decides whether opeWindow is
  * enabled. The title button raises onItemClicked with this item as sender. MenuItem_Click opens
  * the recorder's web page: it prefers a main or backup address from a cached per-unit XML file,
- * resolves that host name with a timeout and starts a browser process. Model must be set before
+ * resolves that host name with a timeout on a background thread and then starts a browser process.
+ * opeWindow stays disabled while that lookup runs. Model must be set before
  * iPROSetup, because the setter reads it.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -26,7 +28,7 @@
 		public event RoutedEventHandler		     onItemClicked;
 		private ClsResolveHostName 			libResolveHost = new ClsResolveHostName();
 		/// <summary>
-		/// Passed unchanged as the timeout argument of ResolveHostName in MenuItem_Click.
+		/// Passed unchanged as the timeout argument of ResolveHostName in webPageWorker_DoWork.
 		/// </summary>
 		private const int           TIMER_RESOLVEHOST_VAL 	= 5000; // 名前から物理IPを割り出すまでの時間
         /// <summary>
@@ -43,6 +45,24 @@
 
         // iPROセットアップ実行状態
         private string _iPROSetup;
+
+        // Web画面を開く処理の実行中フラグ
+        // Read and written on the UI thread only.
+        private bool _isOpeningWebPage = false;
+
+        /// <summary>
+        /// Web画面を開く対象レコーダの情報
+        /// <para>Copied from the item at the click, so that the background lookup does not depend
+        /// on later changes to the item.</para>
+        /// </summary>
+        private class WebPageRequest
+        {
+            public short  UnitID;
+            public string Model;
+            public string IPA;
+            public string Port;
+        }
+
         public RecorderItem()
         {
             InitializeComponent();
@@ -81,7 +101,9 @@
                 // Null or empty disables opeWindow. Only the exact string "0" can enable it, and
                 // only when Model is neither of the two listed names. Example: "1" always disables
                 // it, and "0" with one of the listed models also disables it.
-                if (String.IsNullOrEmpty(value))
+                // While the web page is being opened, opeWindow stays disabled for every value.
+                // The value is still stored below, and it is applied again when opening ends.
+                if (_isOpeningWebPage || String.IsNullOrEmpty(value))
                 {
                     this.opeWindow.IsEnabled = false;
                 }
@@ -269,19 +291,84 @@
                }
         }
 
+        /// <summary>
+        /// レコーダのWeb画面を開くメニューが押下されたときのイベント
+        /// <para>The address is looked up in the background, so this handler returns at once.</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception while reading the cache file, resolving the name or starting the
-            // process is swallowed, and the click then opens nothing.
+            // Only one lookup runs per item. opeWindow is disabled meanwhile, and this check also
+            // covers a click that was already on its way.
+            if (_isOpeningWebPage)
+            {
+                return;
+            }
+
+            // SetupItem may give this item another row during the lookup, so all values are taken
+            // together here.
+            WebPageRequest request = new WebPageRequest();
+            request.UnitID = this.UnitID;
+            request.Model  = this.Model;
+            request.IPA    = this.IPA;
+            request.Port   = this.Port.ToString();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(webPageWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(webPageWorker_RunWorkerCompleted);
+
+            _isOpeningWebPage = true;
+            this.opeWindow.IsEnabled = false;
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// 接続先の取得が終わったときのイベント（UIスレッドで実行される）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webPageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // opeWindow is restored before the browser starts, so a failed start cannot leave it
+            // disabled. Assigning the stored value again applies the setter's usual rules.
+            _isOpeningWebPage = false;
+            this.iPROSetup = _iPROSetup;
+
+            // Any exception while starting the process is swallowed.
             try
             {
+                string strUrl = e.Result as string;
+                if (!string.IsNullOrEmpty(strUrl))
+                {
+                    Process.Start("iexplore.exe", strUrl);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 接続先のURLを取得する（バックグラウンドスレッドで実行される）
+        /// <para>Must not touch any control. The URL is returned through e.Result.</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webPageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Any exception while reading the cache file or resolving the name is swallowed.
+            // e.Result then stays null, and the click opens nothing.
+            try
+            {
+                WebPageRequest request = (WebPageRequest)e.Argument;
                 XMLServerInfo libEffectiveServerInfo = new XMLServerInfo();
                 // The cache path is CacheFilePath plus a "cache" subfolder and
                 // "<UnitID>_latestrecorder.xml". A missing or unreadable file yields null, and the
                 // configured IPA and Port are used.
-                string strXml = readLatestRecorderFile(libEffectiveServerInfo.CacheFilePath + "cache\\", this.UnitID + "_latestrecorder.xml");            //xmlがあったら中のデータを読み込む
-                string strLatestIpa       = this.IPA;
-                string strLatestPort      = this.Port.ToString();
+                string strXml = readLatestRecorderFile(libEffectiveServerInfo.CacheFilePath + "cache\\", request.UnitID + "_latestrecorder.xml");            //xmlがあったら中のデータを読み込む
+                string strLatestIpa       = request.IPA;
+                string strLatestPort      = request.Port;
                 // The stored address can replace the defaults only when the file has content. The
                 // return value is ignored because the results come back through the ref arguments.
                 if (!String.IsNullOrEmpty(strXml))
@@ -292,6 +379,7 @@
                 string strLatestIp = "";            // 接続先のIPアドレス
 
                 // 名前解決できない場合はそのままのアドレスを使用する
+                // This call may wait for the whole timeout, which is why it runs in the background.
                 if ((this.libResolveHost != null) && (!this.libResolveHost.ResolveHostName(strLatestIpa, TIMER_RESOLVEHOST_VAL, ref strLatestIp)))
                 {
                     // When ResolveHostName reports failure, the unresolved text is used as the
@@ -299,21 +387,15 @@
                     strLatestIp = strLatestIpa;
                 }
 
-                // RT4以外はポートを付けて開く
-                if (!this.Model.Contains("RT4"))
-                {
-                    if (!string.IsNullOrEmpty(strLatestIp))
-                    {
-                        Process.Start("iexplore.exe", "http://" + strLatestIp + ":" + strLatestPort);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(strLatestIp))
-                    {
-                        // RT4の場合はポートを付けない
-                        Process.Start("iexplore.exe", "http://" + strLatestIp);
-                    }
+                if (!string.IsNullOrEmpty(strLatestIp))
+                {
+                    string strUrl = "http://" + strLatestIp;
+                    // RT4以外はポートを付けて開く
+                    if (!request.Model.Contains("RT4"))
+                    {
+                        strUrl += ":" + strLatestPort;
+                    }
+                    e.Result = strUrl;
                 }
 
                 if (libEffectiveServerInfo != null)
@@ -402,9 +484,11 @@
                         }
                         // 冗長経路を示すタグと復旧タグ ----- END
 
-                        if (!string.IsNullOrEmpty(this.IPA) && 0 == this.IPA.CompareTo(mIPA))
+                        // argLatestIPA still holds the configured address from the caller here,
+                        // because it is overwritten only right before the loop ends.
+                        if (!string.IsNullOrEmpty(argLatestIPA) && 0 == argLatestIPA.CompareTo(mIPA))
                         {
-                            // Only the first element whose MainIPA equals this item's IPA is used.
+                            // Only the first element whose MainIPA equals that address is used.
                             // Status 0 keeps the main address and port, and any other status
                             // switches to the backup pair. With no matching element, the caller's
                             // defaults remain.
